When a program's memory keeps growing, the memory check can offer to restart it, but it only looks at whether the program has a window and a known path. So it also offers restarts that cannot work: a frozen window will not react to a request to close, a window held by an open dialog will not close, and a program whose file has since been removed would close and never come back. Such programs should not be offered for restart, and each should carry a clear reason in Italian. Programs already refused today must keep their present reason, and existing callers must keep working.

The decision about restarting a growing program comes down to one string. Decidi fills PercheNo, and SiPuoRiavviare is true exactly when that string is empty. Whatever the reasons fail to cover therefore becomes an offer to the person at the computer. That makes a missing reason more serious than a badly worded one, because it turns into a promise the program cannot keep.

The existing reasons already say what a restart consists of. One refusal says there is no window to ask to close, and another says it is not known which file to reopen it from. So a restart means asking a window to close and then starting a file again. The code checks that both ingredients exist, but not that either of them is usable at that moment.

On the window side, the present code reduces everything to haFinestra, which is true as soon as MainWindowHandle is not zero. A frozen program still has a handle, and so does one whose main window is disabled because a modal dialog sits in front of it. A request to close goes unanswered in the first case. In the second it is normally refused: the framework's own CloseMainWindow gives up on a disabled window.

On the file side, the gap is odder, because Decidi already asks the right question and throws the answer away. It calls File.Exists on p.Percorso to decide whether to read the file description, yet the refusal only tests whether the path is null or empty. A program that updates itself into a new folder while the old copy is still running fits this case: the path is known and the file behind it is gone.

Take a program still alive in the same session, with a window and the path C:\App\1.4\app.exe, after that folder has been deleted. Today descrizione is empty, so the name comes from the known-names lookup, every refusal is passed, PercheNo is "" and SiPuoRiavviare is true. If the person accepts, the program closes and there is nothing to start. With the new check, FileCe is false and PercheNo becomes "il file da cui è partito non c'è più: chiuso, non si riaprirebbe", so the offer is not made.

Take a second program whose file is in place but which has a save dialog open over its main window. Its handle is nonzero, so today haFinestra is true and the reason is again empty. With the change the window is read as InAttesa and the reason is "aspetta una risposta in una sua finestra di dialogo". Once the dialog is answered, the next reading finds the window Pronta and the offer returns, which is what I want from a temporary obstacle.

A boolean cannot carry these differences, so I replace it inside Decidi with a small StatoFinestra value: absent, ready, not responding, or waiting on a dialog. Absent comes first and is therefore the default. If the process vanishes while it is being looked at, the exception still lands in the existing catch and the state stays Assente, just as haFinestra stays false today.

To detect a frozen window I could use the Responding property of Process, which is already to hand. It works by sending a message and can wait several seconds for the answer, once for every frozen program in the list. IsHungAppWindow reports what Windows already knows and returns at once, so I prefer it even though it needs a platform import. IsWindowEnabled is equally cheap and answers the dialog question. I test for freezing first, because a frozen window may also be disabled and the freeze is the more useful thing to tell the person.

PercheNonSiRiavvia is public and static, so other code or tests probably call it with its six arguments. I leave that signature, its checks and its texts alone. Making it consult the disk itself would change the answer for anyone passing an invented path, and would turn a pure function into one that depends on the machine. Instead I add an overload that takes the program and a StatoPerRiavvio holding the facts already gathered, which also spares callers another row of positional booleans.

The overload asks the existing method first and returns its reason if there is one. Only when that is empty does it look at the file and then at the window. The order matters: a program with no known path and a frozen window is told today that the file to reopen it from is unknown, and it keeps hearing that. The new reasons can only turn an empty answer into a refusal, never replace one refusal with another. I put the missing file ahead of the window states because it will not pass by itself, while a freeze or a dialog may.

In Decidi I compute fileCe once and use it for both the description and the decision, so the two cannot disagree about the same file. I keep the Length test on the path in the name lookup on purpose. With a null path that expression throws today and the catch falls back to the raw name; dropping the test would quietly send that case through the known-names lookup instead. File.Exists accepts null and simply returns false, so moving it before the try is safe.

Some limits remain. File.Exists also returns false for a file that cannot be accessed, and refusing is still the cautious answer there, even if the wording is less exact. A window can be destroyed between reading its handle and asking whether it is enabled, which would read as InAttesa for that one pass. And any window may freeze after the check, so whatever carries out the restart must still cope with a program that does not close; that part still has to be checked separately.

The comments need care too. The six-argument method says today that an empty result means the program can be restarted, which stops being the whole truth once there are further checks, so its summary has to say that it covers only the basic reasons. The summary of Decidi should state the new rule as well. The program's service configuration constructs this class, and nothing here asks for a new constructor argument, so that side is unaffected.

Tests can pin most of this without real windows, because the new overload works on plain values. A live, same-session program with a path, FileCe true and Finestra set to Pronta must give an empty string; switching FileCe to false, or Finestra to NonRisponde or InAttesa, must give the matching reason. A frozen window combined with an empty path must still give "non si sa da che file riaprirlo", and a missing file combined with an open dialog must report the file. A default StatoPerRiavvio must refuse, since VivoEStesso is false. The old overload deserves one case with an invented path, to show that it still never looks at the disk.

@@ -13,6 +13,14 @@
 {
     [DllImport("psapi.dll", SetLastError = true)]
     private static extern bool GetPerformanceInfo(out InformazioniPrestazioni info, uint dimensione);
+
+    // Vero quando la finestra non risponde più ai messaggi; lo dice subito, senza aspettarla.
+    [DllImport("user32.dll")]
+    private static extern bool IsHungAppWindow(IntPtr finestra);
+
+    // Falso quando la finestra è ferma, di solito dietro una finestra di dialogo aperta.
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowEnabled(IntPtr finestra);
 
     private readonly DiarioService _diario;
     private readonly TuningService _tuning;
@@ -139,6 +147,51 @@
     }
 
     /// <summary>
+    /// Come sta la finestra principale di un programma, per sapere se chiederle di chiudersi
+    /// può servire. Assente è il valore di partenza: se non si è potuto guardare, non si
+    /// promette niente.
+    /// </summary>
+    public enum StatoFinestra
+    {
+        /// <summary>Non c'è una finestra, o non si è potuta guardare.</summary>
+        Assente,
+
+        /// <summary>C'è e può ricevere la richiesta di chiudersi.</summary>
+        Pronta,
+
+        /// <summary>C'è, ma non risponde più ai messaggi.</summary>
+        NonRisponde,
+
+        /// <summary>C'è, ma è ferma finché non si risponde a una finestra di dialogo.</summary>
+        InAttesa
+    }
+
+    /// <summary>
+    /// Quello che si è visto di un programma prima di decidere se proporne il riavvio.
+    /// Sono solo fatti già letti: la decisione non tocca né i processi né il disco.
+    /// </summary>
+    public readonly struct StatoPerRiavvio
+    {
+        /// <summary>È ancora aperto ed è la stessa partenza, non solo lo stesso pid.</summary>
+        public bool VivoEStesso { get; init; }
+
+        /// <summary>Come sta la sua finestra principale.</summary>
+        public StatoFinestra Finestra { get; init; }
+
+        /// <summary>Il file da cui è partito c'è ancora sul disco.</summary>
+        public bool FileCe { get; init; }
+
+        /// <summary>Fa parte di Windows o della sicurezza.</summary>
+        public bool InListaNera { get; init; }
+
+        /// <summary>La sessione della persona al computer; negativa se non si sa.</summary>
+        public int SessioneMia { get; init; }
+
+        /// <summary>È BraleTra stesso.</summary>
+        public bool EBraleTra { get; init; }
+    }
+
+    /// <summary>
     /// Registra un passo, guarda chi cresce, e decide per ognuno se si può mandarlo a riavviarsi.
     /// </summary>
     private static List<ProgrammaCheCresce> ChiCresceAdesso(double ramMb)
@@ -151,7 +204,9 @@
     /// <summary>
     /// Decide per ognuno se si può mandarlo a riavviarsi: si scrive il motivo di non farlo,
     /// o si lascia vuoto quel motivo. «È ancora lui» vuol dire la stessa partenza, non solo
-    /// lo stesso pid, che Windows riusa; solo allora si guarda se ha una finestra.
+    /// lo stesso pid, che Windows riusa; solo allora si guarda come sta la sua finestra.
+    /// Si propone solo un riavvio che può arrivare in fondo: la finestra deve poter ricevere
+    /// la richiesta di chiudersi, e il file da riaprire deve esserci ancora.
     /// </summary>
     public static List<ProgrammaCheCresce> Decidi(List<ProgrammaCheCresce> crescono)
     {
@@ -164,7 +219,7 @@
         {
             // Se lei non c'è più al suo numero è stata riaperta: non è più lei.
             var eAncoraLui = false;
-            var haFinestra = false;
+            var finestra = StatoFinestra.Assente;
             try
             {
                 var identita = IdentitaProcesso.Leggi(p.Pid);
@@ -173,17 +228,16 @@
                 eAncoraLui = DottoreMemoria.EAncoraLui(p, identita, FotografiaDeiProcessi.AvvioDi(p.Pid));
                 // The window is looked up only when it is still the same process, so a reused pid
                 // cannot lend its window.
-                if (eAncoraLui)
-                {
-                    using (var dentro = Process.GetProcessById(p.Pid))
-                        haFinestra = dentro.MainWindowHandle != IntPtr.Zero;
-                }
+                if (eAncoraLui) finestra = GuardaFinestra(p.Pid);
             }
             catch { /* non c'è più */ }
+            // Il file si cerca una volta sola: serve per il nome da mostrare e per sapere se,
+            // una volta chiuso il programma, c'è ancora da dove riaprirlo.
+            var fileCe = File.Exists(p.Percorso);
             // Come si chiama nel PC, come fa nell'elenco dei processi.
             try
             {
-                string descrizione = p.Percorso.Length > 0 && File.Exists(p.Percorso)
+                string descrizione = p.Percorso.Length > 0 && fileCe
                     ? (FileVersionInfo.GetVersionInfo(p.Percorso).FileDescription ?? "").Trim()
                     : "";
                 // The file's description is preferred; without one the known-names lookup supplies
@@ -197,8 +251,15 @@
                 Pid = p.Pid, Nome = p.Nome, NomeLeggibile = p.NomeLeggibile
             });
 
-            p.PercheNo = PercheNonSiRiavvia(p, eAncoraLui, haFinestra, listaNera, sessioneMia,
-                p.Pid == miPid);
+            p.PercheNo = PercheNonSiRiavvia(p, new StatoPerRiavvio
+            {
+                VivoEStesso = eAncoraLui,
+                Finestra = finestra,
+                FileCe = fileCe,
+                InListaNera = listaNera,
+                SessioneMia = sessioneMia,
+                EBraleTra = p.Pid == miPid
+            });
             // Empty PercheNo is the only way to be offered a restart.
             p.SiPuoRiavviare = p.PercheNo.Length == 0;
 
@@ -214,7 +275,9 @@
 
     /// <summary>
     /// Il motivo, in parole per la persona, per non proporre di riavviarlo.
-    /// Vuoto vuol dire che si può mandare a riavviarsi.
+    /// Qui ci sono solo i motivi di base: vuoto vuol dire che nessuno di questi lo impedisce.
+    /// Se il riavvio può anche arrivare in fondo lo dice la versione che riceve
+    /// <see cref="StatoPerRiavvio"/>.
     /// </summary>
     public static string PercheNonSiRiavvia(ProgrammaCheCresce p, bool vivoEStesso,
         bool haFinestra, bool inListaNera, int sessioneMia, bool eBraleTra)
@@ -229,8 +292,58 @@
         if (sessioneMia >= 0 && p.Sessione >= 0 && p.Sessione != sessioneMia)
             return "non è della persona al computer (altra sessione o servizio)";
         if (!haFinestra) return "non ha una finestra a cui chiedere di chiudersi";
+        // Qui conta solo che il percorso sia noto: il disco non si guarda.
         if (string.IsNullOrEmpty(p.Percorso)) return "non si sa da che file riaprirlo";
         return "";
+    }
+
+    /// <summary>
+    /// Il motivo, in parole per la persona, per non proporre di riavviarlo, guardando anche se
+    /// il riavvio può arrivare in fondo: chiudersi davvero e poi riaprirsi.
+    /// Vuoto vuol dire che si può mandare a riavviarsi.
+    /// </summary>
+    public static string PercheNonSiRiavvia(ProgrammaCheCresce p, StatoPerRiavvio stato)
+    {
+        // I motivi di base vengono prima: chi era già escluso resta escluso con le stesse
+        // parole, e quelli nuovi si aggiungono soltanto.
+        var motivo = PercheNonSiRiavvia(p, stato.VivoEStesso,
+            stato.Finestra != StatoFinestra.Assente, stato.InListaNera, stato.SessioneMia,
+            stato.EBraleTra);
+        if (motivo.Length > 0) return motivo;
+
+        // Il file mancante viene prima della finestra: non si rimette a posto da solo, mentre
+        // un blocco o una finestra di dialogo possono passare.
+        if (!stato.FileCe)
+            return "il file da cui è partito non c'è più: chiuso, non si riaprirebbe";
+
+        switch (stato.Finestra)
+        {
+            case StatoFinestra.NonRisponde:
+                return "non risponde: non sentirebbe la richiesta di chiudersi";
+            case StatoFinestra.InAttesa:
+                return "aspetta una risposta in una sua finestra di dialogo";
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Guarda la finestra principale di un processo che si sa già essere quello giusto.
+    /// Se intanto il processo sparisce l'eccezione va a chi chiama, che resta con
+    /// <see cref="StatoFinestra.Assente"/>.
+    /// </summary>
+    private static StatoFinestra GuardaFinestra(int pid)
+    {
+        IntPtr finestra;
+        using (var dentro = Process.GetProcessById(pid))
+            finestra = dentro.MainWindowHandle;
+
+        if (finestra == IntPtr.Zero) return StatoFinestra.Assente;
+        // Una finestra bloccata può essere anche disabilitata: il blocco è la cosa più utile
+        // da dire, quindi si guarda per primo.
+        if (IsHungAppWindow(finestra)) return StatoFinestra.NonRisponde;
+        if (!IsWindowEnabled(finestra)) return StatoFinestra.InAttesa;
+        return StatoFinestra.Pronta;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
